When a device log is turned into a notification message, any log type other than QTY_TAKEN_ZERO comes out claiming that one unit was dispensed. The log says no such thing; the number is made up. Since the adapter uses the message quantity when it records a transaction, one more forwarded log type would be enough to record stock movements that never happened. A message should carry a quantity for a device log only when the log type really states one, and otherwise show that the quantity is unknown. QTY_TAKEN_ZERO logs must keep reporting zero.

FromTrajectoryDeviceLog derives the quantity from a single comparison: if LogType equals "QTY_TAKEN_ZERO" the result is 0, and in every other case it is 1. The first half is sound, because the type itself says that nothing was taken. The second half is a guess. A log type that says something else entirely, or a log with no type at all, still produces a message stating that exactly one unit left the machine.

The guess matters because of where the number goes. The header comment says the adapter reads QtyDispensed among other fields to match an operation and record a transaction, and ApexAdapter does copy message.QtyDispensed together with the id, customer and storage device. By the time the value gets there, a 1 invented here looks the same as a 1 that came from a real transaction, so nothing downstream can tell that it should be distrusted.

Today the flaw is dormant. The comment on the factory says that AdapterNotificationClient forwards only QTY_TAKEN_ZERO logs, so the fallback is probably never reached in normal running. That makes the correctness of this conversion depend on a filter in another class. Whoever widens that filter has no reason to expect that the conversion hands out a quantity of one by default, and I want the factory to be right by itself before that happens.

The type already offers the honest answer: QtyDispensed is declared as int?, so null can mean that the source does not say. I map QTY_TAKEN_ZERO to 0 and everything else to null. Falling back to 0 instead would only swap one false claim for another, since zero is a definite statement that nothing was taken. Throwing on an unfamiliar type is too harsh for a plain field conversion: the message still has a usable id, customer, device and SKU, and what to do without a quantity is the receiver's decision. A sentinel such as the -1 used for a missing PositionNum would be worse still here, because a negative quantity could slip into arithmetic, whereas PositionNum is a plain int and has no null to use.

I move the decision into a small private method that switches on the log type, with the type name held in a constant. An inline conditional would need a cast on the null to compile on older language versions, and it hides the fact that this is a mapping from log type to quantity. With a switch, supporting another type that does state a quantity means one more case, and leaving a type out gives the safe result and not the invented one.

Two inputs show the difference. A log whose LogType is "QTY_TAKEN_ZERO" gives QtyDispensed 0 under the present comparison and 0 under the new mapping, so the messages that are forwarded now do not change. A log with a made-up type such as "DOOR_OPENED" gives 1 at present and null afterwards. A log whose LogType is null behaves like the second one: the equality test fails and yields 1 today, while the switch falls through to its default and returns null without throwing.

The comparison stays exact, including case. "qty_taken_zero" in lower case is not recognised now and will not be recognised afterwards; it simply stops being counted as one unit and becomes unknown. I see no evidence here that the service varies the casing, so I leave that alone. The other fields the device-log factory fills, including the -1 for a missing position, keep their values.

The comments have to follow the code. The one on the factory spells out the rule of 1 for any other type, which becomes false, so it has to describe null and keep the remark about which logs are forwarded. QtyDispensed deserves a description of its own, since null and 0 now mean clearly different things and a reader could easily collapse them with a null-coalescing zero. The header gains the general rule that a factory sets a quantity only when its source gives one.

A test should pin down three conversions: QTY_TAKEN_ZERO gives 0 and not null, an unrelated type gives null, and a missing type gives null. Before anyone forwards further log types, it still has to be checked how the receiving side of the adapter treats a null quantity. The property is nullable already, so it compiles as it is, but whether such a message should be recorded at all is a question for that code.

@@ -2,7 +2,8 @@
  * Common shape for the two Apex message kinds, so the adapter handles transactions and device logs
  * through one type. Each factory copies fields from its source. The adapter reads EmployeeId,
  * UserName, ProductSku, QtyDispensed, CustomerId, Id and StorageDeviceId to match an operation and
- * record a transaction.
+ * record a transaction. The quantity ends up in that record, so a factory sets QtyDispensed only when
+ * its source says how many units were taken, and leaves it null otherwise.
  */
 namespace TorvaNia.VendingMachines.ApexApi
 {
@@ -11,6 +12,11 @@
 
     public class NotificationMessage
     {
+        /// <summary>
+        /// Device log type saying that the user opened a position but took nothing from it.
+        /// </summary>
+        private const string QtyTakenZeroLogType = "QTY_TAKEN_ZERO";
+
         public string Id { get; set; }
 
         public string SiteId { get; set; }
@@ -29,6 +35,10 @@
 
         public string ProductSku { get; set; }
 
+        /// <summary>
+        /// Number of units taken. Zero means the source states that nothing was taken; null means the
+        /// source does not state a quantity. The two must not be treated as the same.
+        /// </summary>
         public int? QtyDispensed { get; set; }
 
         public DateTime ActionDTM { get; set; }
@@ -57,8 +67,9 @@
         /// <summary>
         /// Device logs carry no employee id, transaction type or timestamps, so those stay at their
         /// defaults, and PickSync.ForMessage matches such messages by user name. A missing position
-        /// becomes -1. QtyDispensed is 0 for QTY_TAKEN_ZERO and 1 for any other log type, although
-        /// AdapterNotificationClient forwards only QTY_TAKEN_ZERO logs.
+        /// becomes -1. QtyDispensed is 0 for QTY_TAKEN_ZERO and null for any other log type, since no
+        /// other type is known to state a quantity. AdapterNotificationClient forwards only
+        /// QTY_TAKEN_ZERO logs, but this conversion does not rely on that.
         /// </summary>
         public static NotificationMessage FromTrajectoryDeviceLog(TrajectoryDeviceLog deviceLog)
         {
@@ -71,8 +82,25 @@
                 PositionNum = deviceLog.PositionNum ?? -1,
                 UserName = deviceLog.UserName,
                 ProductSku = deviceLog.ProductSku,
-                QtyDispensed = deviceLog.LogType == "QTY_TAKEN_ZERO" ? 0 : 1
+                QtyDispensed = QtyDispensedForLogType(deviceLog.LogType)
             };
+        }
+
+        /// <summary>
+        /// Quantity that a device log type states by itself, or null when it states none. Add a case
+        /// here only for a type that really fixes the number of units taken.
+        /// </summary>
+        private static int? QtyDispensedForLogType(string logType)
+        {
+            switch (logType)
+            {
+                case QtyTakenZeroLogType:
+                    return 0;
+
+                default:
+                    // Unknown or missing type: do not invent a dispensed unit.
+                    return null;
+            }
         }
     }
 }
